A frame carries its metadata and its data as one combined byte array, together with the two sizes that say where one ends and the other starts. Every consumer has to split that array itself, redoing the offset arithmetic and trusting the sizes as they came off the wire. When the sizes do not match the bytes actually held, the consumer fails with a generic range error from the list API. The frame should hand out its metadata and its data separately. It should also let callers check beforehand whether its declared sizes fit the bytes it holds, and report a clear error when they do not.

A frame today is a plain holder. `Data` is the content, meaning the metadata followed by the data, and `MetadataSize` and `DataSize` are the two big-endian values read from the header. Nothing in the class relates those three. The sizes are just numbers and the array is just bytes, so the class never states or checks the layout "metadata first, data after".

Consumers therefore rebuild that layout themselves. The frame coder copies `frame.Data` into a list and calls `GetRange(0, MetadataSize)` and then `GetRange(MetadataSize, DataSize)`. That works while the sizes fit. When they do not, the failure is an argument exception from the list, and it does not say that the frame itself is inconsistent. Every new consumer would have to repeat the same slicing and would hit the same opaque failure.

I want the frame to own this knowledge, because the layout of the content sits next to the layout of the header in this class. I will add two read-only properties, `MetadataPart` and `DataPart`, which return fresh copies of the two regions of `Data`, and a `HasCompleteContent` property that tells whether the declared sizes fit. `Data`, `MetadataSize` and `DataSize` stay exactly as they are, so the coder and the decoder keep compiling and getting the same values. I am not changing how the decoder builds frames or how the encoder writes them, so the wire format is untouched.

One alternative is to split the content once in the constructor and store two arrays. I am not doing that, because the constructor is called by the decoder with values it has already read, and throwing there would change what the decoder sees today. Slicing lazily on access keeps construction behaving as now and puts the check where the parts are actually asked for. Another option is to return the list ranges the coder already uses. A plain byte array copied with `Buffer.BlockCopy` matches how the decoder already copies content, and callers cannot mutate `Data` through it. That call needs `using System;`, which also brings in `InvalidOperationException`.

The bounds check does the arithmetic in `ulong`. Both sizes are `uint`, and a naive `MetadataSize + DataSize` can wrap. For example, `MetadataSize` 0xFFFFFFFF and `DataSize` 2 would sum to 1 in `uint` and pass a check against a ten-byte array. In `ulong` the sum is 4294967297, which correctly exceeds 10. `HasCompleteContent` computes the same widened end as the private `Slice` helper does for `DataPart`, so the two agree. If the end lies past `Data.Length`, `Slice` throws an `InvalidOperationException` that names the problem. Otherwise it copies exactly `length` bytes starting at `offset`.

Here is a concrete case. Take a frame whose `Data` is ten bytes, with `MetadataSize` 3 and `DataSize` 7. `MetadataPart` gives bytes 0 to 2, `DataPart` gives bytes 3 to 9, and `HasCompleteContent` is true, because 3 + 7 equals 10. If `DataSize` is 8 instead, the end is 11, which is greater than 10. `HasCompleteContent` is then false, `MetadataPart` still returns its three bytes, and `DataPart` throws the new exception. The coder's `GetRange` today would fail on the same input, but with a list range error. Zero sizes are fine: a zero-length slice at an offset equal to `Data.Length` passes the check and yields an empty array.

`HasCompleteContent` checks only that the sizes fit. It does not check that they fill `Data` exactly. The decoder probably allocates the content to exactly the declared length, but I do not want to reject trailing bytes in a helper that callers may use on frames built in other ways. The header comment at the top of the class describes the wire layout, and I will extend it with one sentence saying the content is metadata followed by data and that a frame can hand out either part. Nothing in the existing comments becomes false.

A test should build a frame directly, since the constructor is internal and the test project already works with frames. It should cover the split for sizes 3 and 7 over ten bytes, the throw from `DataPart` when `DataSize` overshoots, and the wrap case with `MetadataSize` 0xFFFFFFFF, where `HasCompleteContent` must be false. It should also confirm that changing the returned part leaves `Data` unchanged.

@@ -3,8 +3,10 @@
  * repeatedly hashing a seed string, then a 4-byte big-endian metadata size, then a 4-byte
  * big-endian data size, then the content. FrameEncoder and FrameDecoder each build the marker from
  * StartOfFrameData, so the two sides agree only while the seed and the hashing stay the same.
+ * The content is the metadata followed by the data; a Frame can hand out either part on its own.
  */
 using Tinker.Kit;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,6 +28,27 @@
         public byte[] Data { get; private set; }
         public uint MetadataSize { get; private set; }
         public uint DataSize { get; private set; }
+
+        /// <summary>
+        /// True when MetadataSize + DataSize bytes fit inside Data, so both parts can be read.
+        /// </summary>
+        public bool HasCompleteContent {
+            get { return (ulong)this.MetadataSize + this.DataSize <= (ulong)this.Data.Length; }
+        }
+
+        /// <summary>
+        /// A copy of the metadata part of the content: the first MetadataSize bytes of Data.
+        /// </summary>
+        public byte[] MetadataPart {
+            get { return this.Slice(0, this.MetadataSize); }
+        }
+
+        /// <summary>
+        /// A copy of the data part of the content: the DataSize bytes after the metadata.
+        /// </summary>
+        public byte[] DataPart {
+            get { return this.Slice(this.MetadataSize, this.DataSize); }
+        }
 
         internal Frame(byte[] data, uint dataSize, uint metadataSize) {
             this.Data = data;
@@ -64,5 +87,17 @@
             return data.Length < 4 ? 0 : ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
         }
 
+        private byte[] Slice(uint offset, uint length) {
+            // The sizes come off the wire, so the end is computed wide enough not to wrap and is
+            // checked against what Data really holds.
+            ulong end = (ulong)offset + length;
+            if (end > (ulong)this.Data.Length) {
+                throw new InvalidOperationException("Frame sizes exceed the content held by the frame.");
+            }
+            byte[] part = new byte[length];
+            Buffer.BlockCopy(this.Data, (int)offset, part, 0, (int)length);
+            return part;
+        }
+
     }
 }
